The contacts viewer tests answer modal dialogs with a helper that polls for a form and clicks a button in it. Two things go wrong with it today.

First, a test cannot tell whether the expected dialog ever appeared. The "service not running" test, for example, passes even if no warning box is shown.

Second, when the dialog never appears, the polling keeps running after the test ends, and it can answer a dialog in a later test.

Tests should be able to check that each expected dialog was answered, and that no dialog opened where none should. Nothing should stay pending after a test. A case for declining a delete is also missing.

Today `WhenShown` creates a WinForms timer with a 50 ms interval and hooks a Tick handler. The handler looks through `Application.OpenForms` for a visible form of type T, filtered by title when one is given. When it finds one, it stops and disposes the timer and then runs the answer. The method returns void. The only way the timer ever stops is by finding its form. If the dialog never opens, nothing stops the timer. It keeps ticking on the UI thread for as long as the process pumps messages, and that includes the modal loops and `WaitFor` loops of every test that runs afterwards.

This matters because of what the tests actually queue. The answers are generic ones: click "OK" on a form titled "Obrabex Switch", click "Yes" on "Confirm Delete", click "Cancel" on any `EmulateTaskDialog`. Suppose a change in the viewer stops one of these dialogs from appearing. The leftover timer then sits there until some later test opens a matching form, and it answers that form behind that test's own answer. The result is a confusing failure, or a false pass, in a test unrelated to the change.

The other half of the problem is that nothing records whether an answer ran. `ClientServiceNotRunningWarnsAndDisablesSwitchTab` queues the "Obrabex Switch" answer and then checks only that the list is empty and Add is disabled. If the viewer stopped warning at all, the test would still pass, and its timer would be left behind. The add, edit and delete steps in `AddEditAndDeleteKeepTheAddressBook` have the same weakness. If Add opened no dialog, the list assertion would catch it, but if the delete confirmation were skipped the test would not notice. The choice-dialog steps for Bea in the "To ->" test are similar: the Cancel step checks only that the count stays at 2, and a viewer that silently added nothing would satisfy that just as well.

What I want is for `WhenShown` to hand back something the test can hold. That handle tells whether the answer ran, and disposing it stops the timer if the form never came. I return a small nested `PendingAnswer` class that owns the timer. It exposes `Answered` and implements `IDisposable`. Changing the return type from void to this class keeps every existing call compiling, because C# allows a call statement to discard its result. A caller that ignores the handle behaves exactly as before, so `MicrosoftContactsTests` and anything else that uses `ContactsSupport` keeps working.

I considered a timeout argument that makes the timer give up after some seconds. The current code's shape argues against that. A timeout still lets the timer outlive the test within that window. It still gives the test nothing to assert on. And it forces a guess about how long a modal click may take. A handle disposed by `using` ends the timer exactly when the test's block ends, and `Answered` turns "the dialog appeared" into an assertion.

I have to decide when `Answered` becomes true. I set it after the answer returns, not when the form is found. Several answers contain their own assertions; the radio-button answer for Bea, for example, asserts that there are two radios and that the first is checked. If such an assertion throws inside the tick, the handle should not claim the dialog was answered. The stop still happens before the answer runs, as it does today, so a throwing answer can never be run a second time by the next tick.

Stopping now goes through the handle's `Stop`, and it must be safe to call twice. The tick stops and disposes the timer when it finds the form, and afterwards the `using` block disposes the handle again. A private `_stopped` flag makes the second call do nothing, so I never touch a disposed timer.

For the dialogs whose answers are multi-line lambdas, I store the handle in a variable and then write `using (handle)` around the click. That keeps the lambda bodies where they are, without reindenting them. For the one-line answers I use `using (var x = ...)` directly. Either way, the assertion on `Answered` goes inside the block, right after the click that opens the dialog. That is valid because the click returns only once the modal dialog has closed.

The same handle also lets me check for dialogs that must not open. Ann has a single address, so clicking "To ->" for her should not show a choice. Cy has none and Dan has only a non-primary one, and neither case should ask either. I queue a Cancel answer for `EmulateTaskDialog` around those clicks and assert that it was not answered. If no dialog appears, the click is synchronous and pumps no messages, so the timer never ticks during it. Disposing the handle then stops it cleanly. If a choice dialog did appear, the timer would cancel it from within the modal loop, `Answered` would become true, and the assertion would fail. That is the outcome I want.

Here are two examples. With Ann selected, today the two clicks leave the recipients as "first@example.com" and "ann@example.com", and nothing is said about dialogs. Under the new lines the recipients are the same, and `noChoice.Answered` is false, which is asserted. For the Bea Cancel step, today the only check is that the count is 2. Under the new lines `cancel.Answered` is true as well, so the count of 2 must come from a dialog the user cancelled, not from one that never appeared.

In the service-not-running test the warning appears while the viewer opens, so the handle has to be created before `Open`. I stack the two `using` statements, the warning handle first and the viewer second, and assert `warning.Answered` at the top of the viewer block. If the warning box is missing, the test now fails there instead of passing. Because the handle is disposed at the end of the test, its timer cannot answer an "Obrabex Switch" box later.

A declined delete has no test at all today. The confirmation is titled "Confirm Delete" and is answered "Yes" in the existing test, so it is almost certainly a Yes/No box. I add a test with Ann Ash and Bea Birch that selects Ann, answers "No", and asserts three things: the confirmation was answered, the list still reads "Ann Ash", "Bea Birch", and the book file still has two contacts, with Ann found by email. If the button turns out to be labelled differently, `Click` throws `InvalidOperationException` inside the tick, `Answered` stays false, and the failure points straight at the dialog. I still have to check the exact label.

The header comment describes how dialogs are answered, so I add a sentence saying that `WhenShown` returns a handle that reports the answer and stops an unanswered timer on dispose. I also extend the `WhenShown` summary in the same way. The timer comment inside the method stays true: the first matching tick still stops and disposes the timer before answering, now through the handle. No existing assertion is dropped or loosened; every check that was there is still made, and the new ones come on top.

@@ -3,8 +3,10 @@
  * through OBRABEX_TRAY_DIR, fills the book through TrayServiceFactory, opens the viewer without a
  * modal loop and clicks its buttons by their text. Modal dialogs are answered by a timer that
  * WhenShown queues before the click that opens them, because that click returns only after the
- * dialog closes. The tests change process-wide environment variables, which works because the
- * assembly attribute runs tests one at a time.
+ * dialog closes. WhenShown returns a handle that tells whether the answer ran, and disposing it
+ * stops the timer of a dialog that never appeared, so no answer outlives its test. The tests
+ * change process-wide environment variables, which works because the assembly attribute runs
+ * tests one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -66,11 +68,13 @@
 
         /// <summary>
         /// Runs the answer on the first open form of type T once it shows, from inside the modal
-        /// loop that shows it.
+        /// loop that shows it. The returned handle tells whether the answer ran; disposing it
+        /// stops the timer if the form never showed, so a later test cannot be answered by it.
         /// </summary>
-        public static void WhenShown<T>(Action<T> answer, string title = null) where T : Form
+        public static PendingAnswer WhenShown<T>(Action<T> answer, string title = null) where T : Form
         {
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
+            var pending = new PendingAnswer(timer);
             // The timer ticks on the UI thread every 50 ms, also inside a modal loop. The first
             // tick that finds a visible form of type T stops and disposes the timer before
             // answering, so the answer runs once. The title filter lets T be plain Form without
@@ -80,11 +84,46 @@
                 var form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && (title == null || f.Text == title));
                 if (form == null)
                     return;
-                timer.Stop();
-                timer.Dispose();
+                pending.Stop();
                 answer(form);
+                // Set only once the answer returns, so an answer whose own checks throw does not
+                // count as answered.
+                pending.Answered = true;
             };
             timer.Start();
+            return pending;
+        }
+
+        /// <summary>
+        /// Tells whether a WhenShown answer ran, and stops its timer when disposed.
+        /// </summary>
+        public sealed class PendingAnswer : IDisposable
+        {
+            private readonly System.Windows.Forms.Timer _timer;
+            private bool _stopped;
+
+            internal PendingAnswer(System.Windows.Forms.Timer timer)
+            {
+                _timer = timer;
+            }
+
+            public bool Answered { get; internal set; }
+
+            internal void Stop()
+            {
+                // The tick stops the timer before answering and the using block disposes the
+                // handle afterwards, so the second call does nothing.
+                if (_stopped)
+                    return;
+                _stopped = true;
+                _timer.Stop();
+                _timer.Dispose();
+            }
+
+            public void Dispose()
+            {
+                Stop();
+            }
         }
 
         public static void Click(Form form, string text)
@@ -173,11 +212,12 @@
             var dir = ContactsSupport.NewTrayFolder("me@example.com");
             // While the stopped file exists, every tray call throws RemotingException. The box
             // titled "Obrabex Switch" appears while the viewer opens, so its answer is queued
-            // before Open.
+            // before Open, and the handle shows that the box really appeared.
             File.WriteAllText(Path.Combine(dir, "stopped"), "");
-            ContactsSupport.WhenShown<Form>(box => ContactsSupport.Click(box, "OK"), "Obrabex Switch");
+            using (var warning = ContactsSupport.WhenShown<Form>(box => ContactsSupport.Click(box, "OK"), "Obrabex Switch"))
             using (var viewer = ContactsSupport.Open(null))
             {
+                Assert.True(warning.Answered);
                 Assert.Empty(Ui.Find<ListView>(viewer, "listViewObrabexContacts").Items);
                 Assert.False(Ui.Find<Button>(viewer, "buttonAdd").Enabled);
             }
@@ -199,24 +239,32 @@
 
                 // Queued before the Add click, because the dialog is modal and Click returns only
                 // once it closes.
-                ContactsSupport.WhenShown<ContactAddEdit>(dialog =>
+                var add = ContactsSupport.WhenShown<ContactAddEdit>(dialog =>
                 {
                     ContactAddEditTests.Type(Ui.Find<TextBox>(dialog, "textBoxFirst"), "Amy");
                     ContactAddEditTests.Type(Ui.Find<TextBox>(dialog, "textBoxEmail"), "amy@example.com");
                     ContactsSupport.Click(dialog, "OK");
                 });
-                ContactsSupport.Click(viewer, "Add");
+                using (add)
+                {
+                    ContactsSupport.Click(viewer, "Add");
+                    Assert.True(add.Answered);
+                }
                 Assert.Equal(new[] { "Amy", "file2", "file10" }, Names(list));
                 Assert.True(viewer.AddressBookChanged);
 
                 // Items[0] is Amy, since the new contact sorts first.
                 list.Items[0].Selected = true;
-                ContactsSupport.WhenShown<ContactAddEdit>(dialog =>
+                var edit = ContactsSupport.WhenShown<ContactAddEdit>(dialog =>
                 {
                     ContactAddEditTests.Type(Ui.Find<TextBox>(dialog, "textBoxLast"), "Zed");
                     ContactsSupport.Click(dialog, "OK");
                 });
-                ContactsSupport.Click(viewer, "Edit");
+                using (edit)
+                {
+                    ContactsSupport.Click(viewer, "Edit");
+                    Assert.True(edit.Answered);
+                }
                 // FindContactByEmail loads from the file, so this checks that the edit reached the
                 // address book, not just the list.
                 Assert.Equal("Amy Zed", book.FindContactByEmail("amy@example.com").ToString());
@@ -224,10 +272,37 @@
                 foreach (ListViewItem item in list.Items)
                     item.Selected = item.Text == "file2";
                 // The delete confirmation is titled "Confirm Delete" and is answered Yes.
-                ContactsSupport.WhenShown<Form>(box => ContactsSupport.Click(box, "Yes"), "Confirm Delete");
-                ContactsSupport.Click(viewer, "Delete");
+                using (var confirm = ContactsSupport.WhenShown<Form>(box => ContactsSupport.Click(box, "Yes"), "Confirm Delete"))
+                {
+                    ContactsSupport.Click(viewer, "Delete");
+                    Assert.True(confirm.Answered);
+                }
                 Assert.Equal(new[] { "Amy Zed", "file10" }, Names(list));
                 Assert.Equal(2, book.GetContacts().Count);
+            }
+        }
+
+        [Fact]
+        public void DeclinedDeleteKeepsTheContact()
+        {
+            ContactsSupport.NewTrayFolder("me@example.com");
+            var book = TrayServiceFactory.CreateService().AddressBook;
+            book.AddContact(ContactsSupport.Contact("Ann", "Ash", "ann@example.com"));
+            book.AddContact(ContactsSupport.Contact("Bea", "Birch", "bea@example.com"));
+            using (var viewer = ContactsSupport.Open(null))
+            {
+                var list = Ui.Find<ListView>(viewer, "listViewObrabexContacts");
+                foreach (ListViewItem item in list.Items)
+                    item.Selected = item.Text == "Ann Ash";
+                // Answering No to the confirmation leaves both the list and the file as they were.
+                using (var confirm = ContactsSupport.WhenShown<Form>(box => ContactsSupport.Click(box, "No"), "Confirm Delete"))
+                {
+                    ContactsSupport.Click(viewer, "Delete");
+                    Assert.True(confirm.Answered);
+                }
+                Assert.Equal(new[] { "Ann Ash", "Bea Birch" }, Names(list));
+                Assert.Equal(2, book.GetContacts().Count);
+                Assert.NotNull(book.FindContactByEmail("ann@example.com"));
             }
         }
 
@@ -248,9 +323,15 @@
                 Assert.False(viewer.Changed);
                 var list = Ui.Find<ListView>(viewer, "listViewObrabexContacts");
                 list.Items[0].Selected = true;
-                ContactsSupport.Click(viewer, "To ->");
-                // Clicking twice with Ann selected adds her address only once.
-                ContactsSupport.Click(viewer, "To ->");
+                // Ann has a single address, so no choice dialog may open; a queued answer that
+                // never runs shows that none did.
+                using (var noChoice = ContactsSupport.WhenShown<EmulateTaskDialog>(dialog => ContactsSupport.Click(dialog, "Cancel")))
+                {
+                    ContactsSupport.Click(viewer, "To ->");
+                    // Clicking twice with Ann selected adds her address only once.
+                    ContactsSupport.Click(viewer, "To ->");
+                    Assert.False(noChoice.Answered);
+                }
                 Assert.Equal(new[] { "first@example.com", "ann@example.com" }, viewer.Recipients.Select(r => r.Filter).ToArray());
                 Assert.Equal("Ann Ash", viewer.Recipients[1].DisplayName);
                 Assert.True(viewer.Changed);
@@ -259,11 +340,14 @@
                     item.Selected = item.Text == "Bea Birch";
                 // Bea has two addresses, so a choice dialog opens; Cancel adds nothing, which
                 // leaves the count at 2.
-                ContactsSupport.WhenShown<EmulateTaskDialog>(dialog => ContactsSupport.Click(dialog, "Cancel"));
-                ContactsSupport.Click(viewer, "To ->");
+                using (var cancel = ContactsSupport.WhenShown<EmulateTaskDialog>(dialog => ContactsSupport.Click(dialog, "Cancel")))
+                {
+                    ContactsSupport.Click(viewer, "To ->");
+                    Assert.True(cancel.Answered);
+                }
                 Assert.Equal(2, viewer.Recipients.Count);
 
-                ContactsSupport.WhenShown<EmulateTaskDialog>(dialog =>
+                var choose = ContactsSupport.WhenShown<EmulateTaskDialog>(dialog =>
                 {
                     var radios = new List<RadioButton>();
                     // The radio buttons are looked for only among the children of the dialog's
@@ -275,16 +359,25 @@
                     radios[1].Checked = true;
                     ContactsSupport.Click(dialog, "OK");
                 });
-                ContactsSupport.Click(viewer, "To ->");
+                using (choose)
+                {
+                    ContactsSupport.Click(viewer, "To ->");
+                    Assert.True(choose.Answered);
+                }
                 Assert.Equal("bea@home.example.com", viewer.Recipients[2].Filter);
                 // The second address is used with its own DisplayAs, "Bea 1", not the contact's
                 // name.
                 Assert.Equal("Bea 1", viewer.Recipients[2].DisplayName);
 
-                // No address adds nothing; an only address that is not the primary is used.
+                // No address adds nothing; an only address that is not the primary is used, and
+                // neither case asks which address to take.
                 foreach (ListViewItem item in list.Items)
                     item.Selected = item.Text == "Cy Cole" || item.Text == "Dan";
-                ContactsSupport.Click(viewer, "To ->");
+                using (var noChoice = ContactsSupport.WhenShown<EmulateTaskDialog>(dialog => ContactsSupport.Click(dialog, "Cancel")))
+                {
+                    ContactsSupport.Click(viewer, "To ->");
+                    Assert.False(noChoice.Answered);
+                }
                 Assert.Equal(new[] { "bea@home.example.com", "dan@example.com" }, viewer.Recipients.Skip(2).Select(r => r.Filter).ToArray());
             }
         }
